When an administrator deletes groups, any ticked group that still has managers is skipped without a word. The page simply reloads, so a partial delete, a refused delete and a click with nothing ticked all look much the same. The list also gives no hint beforehand about which groups cannot go.

Groups that still have managers should be impossible to tick in the list, with the reason available on the row. After a delete, the administrator should be told once how many groups were deleted, which were kept because they still have managers, whether any had already disappeared, or that nothing was selected.

The delete handler walks the grid rows, reads each key and its chk_Mid box, and deletes the group only when the box is ticked and ReaderFlag finds no bst_Security_Manage row with that Groupid. Both halves of that test sit in a single condition with no else. An unticked group and a ticked group that may not go therefore take the same path, which is to do nothing. The handler then redirects to the same PageNo, and whatever it learned in the loop is lost.

The rule itself is sensible and stays. What is missing is that the administrator learns about it. The only mention is the confirm text attached to btn_Delete, which says that groups with managers cannot be deleted. It does not say which of the ticked groups that applies to, and after the reload the administrator has to compare the list with memory.

Two things are needed, and they serve the same end. Before the click, the list should show which groups are not eligible, so the question mostly does not arise. After the click, the page should state the outcome, because the list can be stale by then: a manager may be assigned to a group between the moment the page is drawn and the moment the button is pressed. Neither half replaces the other.

For the first half I use the row binding handler, which already fills in the row number. There I read Mid from the bound item, ask whether the group has managers, and if so disable chk_Mid and give it a tooltip with the reason. A disabled box is not sent back by the browser, so such a row reaches the delete handler as unticked. This relies on every data row containing a chk_Mid box, which the delete handler already assumes when it casts the same control and reads Checked.

The eligibility question now has two askers, so I move the existing query into HasManagers and call it from both. I considered a count subquery in the list's select, which would save a round trip per row. However, that would state the rule a second time in a different form, and it would add a column to the bound data, which could surface in the grid if its columns are generated automatically. The row numbering uses 15 rows per page, so the cost is probably at most 15 small lookups per view, which I accept for an administration page.

For the second half, the result has to survive the redirect. Carrying it in the query string beside PageNo is the obvious alternative, but then a refresh or a saved address would announce an old delete again, and group names would have to travel in the URL. I put the finished text in the session under one key instead. The next first-load request reads it, removes it and shows it, so it appears exactly once.

I display it with an alert through RegisterStartupScript. The page already talks to the administrator with a script confirm on the same button, so this fits, and it needs no new control in the markup. Page.RegisterStartupScript is the older form of the call, but it suits the style of this code and works on old and newer framework versions alike. Using lbl_Page would mix a one-time message with the paging summary.

The loop in the delete handler now separates its cases. Unticked rows are passed over at once. For a ticked row I fetch GroupName by Mid, because the message should name the kept groups and I do not want to depend on which grid column holds the name. If that lookup returns no row, the group is already gone and I count it as missing. If the group has managers, its name goes into the kept list. Otherwise the same delete statement runs as today and the deleted count goes up.

The missing case deserves its own count. Today, if two administrators delete the same group, the second request still issues its delete statement, which matches nothing and says nothing. Calling that a deletion would be untrue, and leaving it out would make the numbers disagree with what was ticked. A short extra sentence resolves it.

As an example, suppose Mid 4 has no managers, Mid 7 is called 财务组 and gets a manager after the page was drawn, and both are ticked. Under the present lines group 4 disappears, group 7 stays, and the page reloads in silence. Under the new lines the same rows are deleted and kept, and the reload shows "已删除 1 个管理组。", then "以下 1 个管理组仍有管理员，未删除：", then "- 财务组", each on its own line. If group 7 already has its manager when the list is drawn, its box is disabled and only the first sentence appears.

A second example is pressing the button with nothing ticked. Today the loop falls through and the redirect looks like a successful delete. With the change, deleted, missing and the kept count are all zero, so the text is "没有选中任何管理组。". That check comes first, so the administrator never reads a puzzling "0 deleted" for an empty selection. When every ticked group is kept, the message does say that 0 were deleted and then lists the names, which is accurate.

Group names are free text and end up inside a quoted script string, as do the line breaks in the message. Rather than list the troublesome characters, ScriptText keeps letters and digits, which includes Chinese characters, and writes every other character as a four-digit unicode escape. A name such as A'B becomes A\u0027B and a line break becomes \u000a. The alert shows both as intended, and no name can break the statement.

Some limits remain. A box stays disabled until the list is drawn again, so a group whose last manager has just been removed needs a refresh before it can be ticked. The session is shared between tabs, so if two tabs are open, the one that loads first shows the message. The redirect still carries txt_PageNo exactly as it does now, and the confirm prompt is unchanged. I also bring the description at the top of the page class up to date, since the row handler and the delete button now do more than it says.

Tests should pin down the outcomes rather than the wording alone. A group with a manager is drawn with a disabled box and a tooltip, and one without managers is drawn enabled. A mixed selection deletes only the eligible groups and names the others. An empty selection deletes nothing and says so. A manager assigned after the list is drawn still protects the group, and a group removed in the meantime is counted as missing. Finally, refreshing after the message shows no second message, and a name containing a quote, a backslash or an angle bracket appears intact.

@@ -4,11 +4,15 @@
  * group ordered by Mid into a PagedDataSource, picks the page from the PageNo request value and
  * binds the grid. Page links, the go-to button and the delete button all end in a redirect
  * carrying PageNo, so each view is rebuilt on a fresh first-load request. GroupList_ItemDataBound
- * numbers rows from the page number left in txt_PageNo.
+ * numbers rows from the page number left in txt_PageNo and locks the checkbox of every group
+ * that still has managers. The delete button leaves its result in the session, and the next
+ * first-load request shows it once.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -37,6 +41,9 @@
 		private DranoVio.Components.Offices off = new DranoVio.Components.Offices();
 		private DranoVio.Components.Database dataBase = new DranoVio.Components.Database();
 
+		// Session entry that carries the result of a delete across the redirect.
+		private const string DeleteNoticeKey = "GroupDeleteNotice";
+
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -68,6 +75,7 @@
 			{
 				CheckLogin();
 				GetresultInfo();
+				ShowDeleteNotice();
 				
 				//-确认删除
 				btn_Delete.Attributes.Add("onclick","return confirm('确认删除选中的管理组？(不能删除已有管理员的组)');");
@@ -186,6 +194,16 @@
 				// Numbering continues across pages: on page 2 the first row gets (2-1)*15+0+1 =
 				// 16.
 				e.Item.Cells[0].Text=Convert.ToString((PageNo-1)*15+e.Item.ItemIndex+1);
+
+				// A group that still has managers cannot be deleted, so its box cannot be ticked
+				// and the tooltip gives the reason.
+				int Mid=Convert.ToInt32(DataBinder.Eval(e.Item.DataItem,"Mid").ToString());
+				if (HasManagers(Mid))
+				{
+					System.Web.UI.WebControls.CheckBox chk_Mid=(System.Web.UI.WebControls.CheckBox)e.Item.FindControl("chk_Mid");
+					chk_Mid.Enabled=false;
+					chk_Mid.ToolTip="该组仍有管理员，不能删除";
+				}
 			}
 		}
 
@@ -210,6 +228,10 @@
 			// Page_Load checks the session only on the first request, so the delete postback
 			// repeats the check itself.
 			CheckLogin();
+			int deleted=0;
+			int missing=0;
+			ArrayList kept = new ArrayList();
+
 			for (int i = 0; i < grd_GroupList.Items.Count; i++)
 			{
 				// DataKeys is indexed like the grid items, so key i belongs to the row whose
@@ -217,17 +239,111 @@
 				int Mid=Convert.ToInt32(grd_GroupList.DataKeys[i].ToString());
 				System.Web.UI.WebControls.CheckBox chk_Mid=(System.Web.UI.WebControls.CheckBox)grd_GroupList.Items[i].FindControl("chk_Mid");
 
-				// A checked group is deleted only when ReaderFlag finds no bst_Security_Manage row
-				// with that Groupid; a group that still has managers is skipped with no message.
-				if (chk_Mid.Checked && !dataBase.ReaderFlag("Select Secid From [bst_Security_Manage] Where Groupid="+Mid))
+				if (!chk_Mid.Checked)
+				{
+					continue;
+				}
+
+				DataView groupView = dataBase.ReaderDataView("Select GroupName From [bst_Security_Group] Where Mid="+Mid.ToString());
+				if (groupView.Count == 0)
+				{
+					// Someone else deleted the group after this list was drawn.
+					missing++;
+				}
+				else if (HasManagers(Mid))
+				{
+					// The box was still open when the list was drawn, so a manager has been
+					// assigned since; the group stays and is named in the notice.
+					kept.Add(groupView[0]["GroupName"].ToString());
+				}
+				else
 				{
 					dataBase.UpdateData("Delete [bst_Security_Group] Where Mid="+Mid.ToString());
-				}
-			}
+					deleted++;
+				}
+				groupView.Dispose();
+			}
+
+			Session[DeleteNoticeKey]=BuildDeleteNotice(deleted,missing,kept);
 
 			// Returns to the same page number, so the list is rebuilt without the deleted rows.
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
 		}
 
+
+		/// <summary>
+		/// 判断管理组是否仍有管理员
+		/// </summary>
+		private bool HasManagers(int Mid)
+		{
+			return dataBase.ReaderFlag("Select Secid From [bst_Security_Manage] Where Groupid="+Mid.ToString());
+		}
+
+
+		/// <summary>
+		/// 生成删除结果提示
+		/// </summary>
+		private string BuildDeleteNotice(int deleted, int missing, ArrayList kept)
+		{
+			if (deleted == 0 && missing == 0 && kept.Count == 0)
+			{
+				return "没有选中任何管理组。";
+			}
+
+			StringBuilder notice = new StringBuilder();
+			notice.Append("已删除 "+deleted.ToString()+" 个管理组。");
+			if (kept.Count > 0)
+			{
+				notice.Append("\n以下 "+kept.Count.ToString()+" 个管理组仍有管理员，未删除：");
+				foreach (string groupName in kept)
+				{
+					notice.Append("\n- "+groupName);
+				}
+			}
+			if (missing > 0)
+			{
+				notice.Append("\n另有 "+missing.ToString()+" 个选中的管理组已不存在。");
+			}
+			return notice.ToString();
+		}
+
+
+		/// <summary>
+		/// 显示删除结果提示
+		/// </summary>
+		private void ShowDeleteNotice()
+		{
+			if (Session[DeleteNoticeKey] != null)
+			{
+				string notice=Session[DeleteNoticeKey].ToString();
+				// Removed before it is shown, so a refresh does not repeat it.
+				Session.Remove(DeleteNoticeKey);
+				Page.RegisterStartupScript("DeleteNotice","<script language='javascript'>alert('"+ScriptText(notice)+"');</script>");
+			}
+		}
+
+
+		/// <summary>
+		/// 转换为可放入脚本字符串的文本
+		/// </summary>
+		private string ScriptText(string text)
+		{
+			StringBuilder script = new StringBuilder();
+			foreach (char c in text)
+			{
+				// Everything but letters and digits is written as a unicode escape, so quotes
+				// and line breaks in the text cannot end the script string.
+				if (Char.IsLetterOrDigit(c))
+				{
+					script.Append(c);
+				}
+				else
+				{
+					script.Append("\\u"+((int)c).ToString("x4"));
+				}
+			}
+			return script.ToString();
+		}
+
 	}
 }
